On the player history page, deleting a score happens the moment the row's delete button or the context-menu delete is tapped. One mis-tap permanently removes a recorded score. Both delete paths should ask the user to confirm, and change nothing if they cancel.

The page has two ways to delete a row. `DeleteClickedCommand` takes the `Scores` from the button's `BindingContext`. `OnDelete` takes it from the `MenuItem`'s `CommandParameter`. Both call `App.PlayerDB.DeleteScoresAsync` at once and then reload the list with `GetScoresAsyncMore(studId)`. Nothing stands between the tap and the database delete, and the page has no undo. A slip of the finger on a crowded list loses a score and its link to the recorded video.

The fix is to ask before deleting. `ContentPage` already provides `DisplayAlert` with accept and cancel buttons, which returns a `Task<bool>`, so this needs no new dependency or popup type. The page does use the toolkit's `ShowPopupAsync` for the video, but a yes/no question does not need a custom view. Both handlers should behave the same, so I put the prompt in one small private helper that takes the `Scores` and returns the user's answer. The message includes the row's impact and wrap-up scores so the user can tell which entry they are about to remove. The helper is private and both handlers keep their signatures, so the XAML wiring still works. The page is still pushed from the scores page in the same way, so the caller is unaffected.

If the user cancels, the handler returns before calling `DeleteScoresAsync`. It also skips the reload, because the list has not changed. If the user accepts, the flow is the same as today: delete, then re-query by that row's `studId`, so the header comment about re-querying after a deletion still holds. A test should cover both answers for each path. Cancel must leave the record in `PlayerDB` and not call `GetScoresAsyncMore`. Accept must delete and then reload.

For example, suppose a user taps delete on a row with `studId` 7. Today the row is removed from the database immediately and the list is reloaded for 7. With the change, a "Delete score" alert appears first. Tapping "Cancel" makes `DisplayAlert` return false and nothing happens. Tapping "Delete" returns true, and the row is deleted and the list reloaded exactly as before.

@@ -97,6 +97,9 @@
         var clickedButton = (Button)sender;
 
         Scores item = (Scores)clickedButton.BindingContext;
+        if (!await ConfirmDeleteAsync(item))
+            return;
+
         await App.PlayerDB.DeleteScoresAsync(item);
 
         playerListView.ItemsSource = await App.PlayerDB.GetScoresAsyncMore(item.studId);
@@ -126,7 +129,18 @@
     {
         // Here the row arrives through CommandParameter, not BindingContext.
         Scores score = (Scores)((MenuItem)sender).CommandParameter;
+        if (!await ConfirmDeleteAsync(score))
+            return;
+
         await App.PlayerDB.DeleteScoresAsync(score);
         playerListView.ItemsSource = await App.PlayerDB.GetScoresAsyncMore(score.studId);
     }
+
+    Task<bool> ConfirmDeleteAsync(Scores score)
+    {
+        // Deleting removes the row from App.PlayerDB for good, so both delete paths ask first.
+        return DisplayAlert("Delete score",
+            $"Delete this score (impact {score.Impactscore}, wrap-up {score.Wrapupscore})?",
+            "Delete", "Cancel");
+    }
 }
